The restaurant scene's Canvas gets a GameMission node, but it is always built as an empty object. Unlike the registered Game/MissionPopup prefab, it has no MissionPopup component, no goal or title texts, no booster slots and no start button. A scene that wants to open its mission popup straight from the Canvas has nothing usable there. Scene setup should be able to ask for that node to be built with the same contents as the registered prefab. Scenes that build the popups the way they do today must keep getting the bare node.

Build makes every popup the restaurant manager opens and stores each one in the manager field that opens it. GameMission is the exception. It only gets `B.Node(canvas, "GameMission", false)`, and the comment above that line says outright that no MissionPopup component goes on it, unlike the registered prefab. The MissionPopup builder already exists in this class and takes a root GameObject, and Register hands it to Host under "Game/MissionPopup". So the knowledge of what a mission popup looks like is here. It just never reaches the node that sits in the scene.

A scene that wants a working mission popup on its Canvas today cannot get one from Build. It would have to rebuild the goal text, level title, level-type signs, three booster slots and the start button by hand, or fetch the prefab separately and reparent it. The gap is in this file. Build is the one place that knows both the Canvas and the builder.

I want this to be opt-in. The scene build calls `RestaurantPopups.Build(canvas, manager)` with two arguments. The manager probably treats _gameMission as a plain node that it fills or toggles itself, and a MissionPopup component appearing there unasked could change how the popup behaves. So I give Build a third parameter, a bool that defaults to false. The existing call compiles unchanged and gets exactly the empty node it gets now. A scene that sets the flag gets the full popup.

When the flag is set, I run the same MissionPopup builder on the node Build has just made. That node is stored first in manager._gameMission, as now, and then filled. The builder adds the MissionPopup component and hangs the children under it: Goal/coinsGoal, LevelTitle, the LevelType container with its four signs, Boosters/noBurnBoost, Boosters/profitBoost and Boosters/fastCooking, and btnStart wired to hideMissionPopup. The node keeps the false it was created with, which probably leaves it switched off like the win, lose, buy-time and pause popups next to it. The manager's usual way of opening it should still apply.

There is another way to do this. I could fetch the registered prefab through Host, the way GameWin fetches SousChefPack, and instantiate a copy under the Canvas. I prefer calling the builder directly. Host.Prefab is used in this file with a name and a builder, and I would still have to check how it treats a path that Register has already claimed, and whether a second registration or a second build would follow. An instantiated copy would also be a second object with its own name, not the "GameMission" node the scene already has. Running the builder on the node Build creates keeps the name, the parent and the inactive state exactly as today. It also shares one definition of the mission popup between the prefab and the scene, so the two cannot drift apart.

Some edge cases. The builder gives Dishes an empty array, not null, so anything on the manager side that loops over the dishes of a freshly built scene popup runs zero times, exactly as it would for the prefab. The booster slots come out the same as in the prefab: only the Locker image and the cost text are left as created, and the count and both buttons start switched off, with fastCooking passing the type fastCookBoost. The node is brand new from B.Node, so there is no earlier MissionPopup component on it that a second AddComponent could collide with. The builder is only run once per Build call.

Take the existing call `Build(canvas, manager)`. The flag is false, so manager._gameMission is a GameObject named GameMission under the Canvas, with no components beyond what B.Node gives it and no children, exactly as now. With `Build(canvas, manager, true)`, the same node additionally holds a MissionPopup whose coinsGoal is the text at GameMission/Goal/coinsGoal. Its noBurnBoost is the GameObject at GameMission/Boosters/noBurnBoost, and its btnStart button calls hideMissionPopup on that component. Everything else Build makes, including the other four popups and btnPause wired to PauseGame, is identical in both cases.

Some comments have to change along with the code. The comment above the GameMission line would be false once the flag exists, so it has to say that the node stays bare unless asked. The class summary should mention that Build can fill the mission node. The comment in Register, and a short one on the MissionPopup builder, should say that the builder now has a second user. That way nobody changes it assuming only the prefab depends on it.

A test should build the popups twice on fresh canvases, once without the flag and once with it. Without the flag, _gameMission must have no MissionPopup component and no children. With it, the component must be present, its coinsGoal, LevelTitle, LevelTypeContainer and three booster fields must be non-null and parented under the GameMission node, and Dishes must be empty. In both runs the node must come out inactive, and the other manager fields must be set the same way.

Nothing stored or sent anywhere changes. The registered prefab path stays "Game/MissionPopup", its builder produces the same hierarchy, and none of the method names wired into buttons change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the restaurant popups in code. Build makes the win, lose, buy-time and pause popups under
 /// the canvas and stores each in the RestaurantManager field that opens it. Register hands the
-/// mission popup's builder to Host under a resource path. Each builder adds the popup's component,
+/// mission popup's builder to Host under a resource path; Build can also run that builder on the
+/// canvas's GameMission node when asked to. Each builder adds the popup's component,
 /// fills its fields with the child texts, images and buttons it creates, and wires each button to a
 /// method named by a string on that component. The win popup also keeps the sous chef pack prefab,
 /// and both result popups get their private result texts by reflection through Results.
@@ -18,12 +19,15 @@
     public static void Register()
     {
         // MissionPopup is passed as a builder that takes the prefab's root object; the string is
-        // the path the prefab is registered under.
+        // the path the prefab is registered under. Build may run the same builder on the scene's
+        // GameMission node, so both get the same popup.
         Host.RegisterPrefab("Game/MissionPopup", MissionPopup);
     }
 
     // The popups under the restaurant's Canvas, the manager's fields that open them, the pause button.
-    public static void Build(GameObject canvas, RestaurantManager manager)
+    // With fillMission set, the canvas's GameMission node also gets the mission popup's component and
+    // children, the same ones the registered Game/MissionPopup prefab has; left unset, it stays bare.
+    public static void Build(GameObject canvas, RestaurantManager manager, bool fillMission = false)
     {
         // Each popup is stored straight into the manager field that opens it, so renaming one of
         // these fields breaks the scene build, not the game later.
@@ -31,14 +35,19 @@
         manager._gameLose = GameLost(canvas);
         manager._CusBuyTime = CustomerBuyTime(canvas);
         manager.popupPause = Pause(canvas);
-        // GameMission gets only its node here; no MissionPopup component is added to it, unlike
-        // the registered prefab.
+        // GameMission gets only its node unless fillMission is set; then the builder the registered
+        // prefab uses adds the MissionPopup component, its texts, boosters and start button to it,
+        // and the node keeps the state it was created with, like the other popups.
         manager._gameMission = B.Node(canvas, "GameMission", false);
+        if (fillMission)
+            MissionPopup(manager._gameMission);
         // The pause button calls the manager's PauseGame by its name as a string, so renaming that
         // method leaves the button pointing at nothing.
         B.Button(canvas, "btnPause", manager, "PauseGame");
     }
 
+    // Builds the mission popup on root: the registered prefab's root, or the scene's GameMission
+    // node when Build is asked to fill it.
     static void MissionPopup(GameObject root)
     {
         var popup = root.AddComponent<MissionPopup>();
